GetAttendanceDeviceMapCodes fails when it is given a long list of person numbers. Every entry in lstCode becomes its own SQL parameter, and SQL Server refuses a request with more than 2100 parameters, so a large enough organisation cannot get its device code mappings at all. The lookup should work for a list of any length. It should still return one complete list, with each mapping row appearing once even if a person number is repeated in the input. Short lists must return the same rows as today, and callers should not have to change anything.

GetAttendanceDeviceMapCodes passes the whole of lstCode to Dapper as Codes, and the SQL filters with Tbl_Person.Number IN @Codes. Dapper rewrites that clause so that each list entry becomes a separate parameter. SQL Server accepts at most 2100 parameters in one request, and the method has no check or split before the query. The length of the caller's list therefore decides whether the query can run. AttendanceDeviceBLL hands its list straight to this method, so the limit is best handled here, next to the SQL that causes it.

Take a list of 2500 different person numbers. Under the present lines, it becomes one statement with 2500 parameters, which the server rejects, so the caller gets a SqlException and no mappings. Repetition makes this worse: 2500 entries that contain only 100 different numbers also produce 2500 parameters, although 100 would be enough. With the new lines, the first list is sent as one query with 2000 numbers and another with 500, and the results are joined into one list. The second list becomes a single query with 100 numbers.

I choose 2000 as the batch size because it stays below 2100 with some room left. The ADO.NET provider uses a couple of parameters itself when it sends a parameterised statement, so a batch of exactly 2100 would still fail. A much smaller batch would only add round trips. The value is a private constant with a comment that gives the reason, because a bare 2000 in a loop would tempt someone to raise it.

The other approach is to send all the numbers as one value, such as a table-valued parameter, JSON or XML, and join against it. That keeps a single statement, but a table-valued parameter needs a type created in the database, and JSON parsing depends on the server version and compatibility level. Either choice adds a requirement outside this class. Batching keeps the SQL text exactly as it is and uses Dapper in the way the method already does.

Batching does introduce one risk that the single IN clause does not have. If a value is repeated inside one IN list, each matching row still comes back once. If the same value lands in two batches, its rows come back twice. Removing exact duplicates with Distinct before splitting covers the plain case, but SQL Server can also treat two different strings as equal: trailing blanks are ignored in the comparison, and a case-insensitive collation matches "ab12" with "AB12".

I do not want to drop one of those spellings, because under a case-sensitive collation they may be different persons. Instead, I group the numbers by their trimmed, upper-case form and never split a group across batches. Suppose 1999 other numbers are followed by "ab12" and "AB12". Cutting the list at every 2000 entries would put the two spellings into different queries. With grouping, 1999 plus 2 exceeds 2000, so the first batch goes out with 1999 numbers and both spellings start the next one. The IN clause then decides what matches, as it does now.

This grouping does not model every collation rule, such as accent-insensitive matching. It also assumes that Number is a character column, which is probably so but should be checked. If the column were numeric, "7" and "07" would match the same person and could still end up in separate batches. Both cases matter only for lists that need more than one batch, and of those, only lists with just over 2000 entries, still under the server's limit, can run today.

For short lists the rows stay the same. An empty list gives an empty result, now without a query. A null entry can never match in an IN clause, so leaving it out loses nothing. As far as I know, Dapper treats a null list like an empty one, so I keep that outcome as well. The SQL has no ORDER BY, so there is no promised row order to preserve between batches. Query buffers its rows by default, which means one batch is fully read before the next one starts on the same connection.

Tests should run against a real SQL Server, since the parameter limit belongs to the server. They should pin down that 2500 different numbers return all their mappings, that a repeated number returns its rows once even when the copies are more than 2000 entries apart, and that a person with several undeleted map rows still yields all of them. An empty list should return an empty list. One more case should place two spellings of one number around the 2000 boundary.

@@ -1,8 +1,8 @@
 /*
  * Reads attendance-device data from the master database through Dapper, using a connection the
  * caller passes in. One query lists active devices whose connection-type domain row is the RJ45
- * type. The other maps a set of person numbers to their device code mappings. Both return fully
- * built lists.
+ * type. The other maps a set of person numbers to their device code mappings, and splits a long
+ * set over several queries. Both return fully built lists.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -14,6 +14,10 @@
 {
     internal class AttendanceDeviceQuery : BaseClass<OtherProperty>
     {
+        // SQL Server accepts at most 2100 parameters in one request, and Dapper sends every entry
+        // of an IN list as its own parameter. The batch size leaves some room below that limit.
+        private const int MapCodeBatchSize = 2000;
+
         public List<ALSARIA.TimeCard_BLL.Models.AttendanceDeviceView> GetAttendanceDevices(SqlConnection con_master)
         {
             // The CROSS APPLY takes the one undeleted domain row whose ID equals the device's
@@ -53,10 +57,38 @@
             return con_master.Query<ALSARIA.TimeCard_BLL.Models.AttendanceDeviceView>(sql).ToList();
         }
 
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> lstCode)
+        {
+            // SQL Server may treat spellings that differ only in case or trailing blanks as equal.
+            // They stay in one batch, so that the IN clause returns each matching row only once.
+            var spellings = (lstCode ?? new List<string>())
+                .Where(code => code != null)
+                .Distinct()
+                .GroupBy(code => code.TrimEnd(' ').ToUpperInvariant());
+
+            var batch = new List<string>();
+            foreach (var spelling in spellings)
+            {
+                var codes = spelling.ToList();
+                if (batch.Count > 0 && batch.Count + codes.Count > MapCodeBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+
+                batch.AddRange(codes);
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
         public List<ALSARIA.TimeCard_BLL.Models.AttendanceDeviceMapCode> GetAttendanceDeviceMapCodes(List<string> lstCode, SqlConnection con_master)
         {
             // The join matches person Code to the map row's PersonelCode, then filters on person
-            // Number, which is returned as PersonnelCode.
+            // Number, which is returned as PersonnelCode. Every batch runs this same statement.
             var sql = @"
                     SELECT   
 	                Tbl_Person.Number AS PersonnelCode,
@@ -68,9 +100,15 @@
 	                (1 = 1) AND (Tbl_Person.Number IN @Codes) AND (Tbl_AttendanceDevice_Map_Code.DeleteFlag = 0)";
 
 
-            // Dapper expands @Codes into one value per list entry for the IN clause; a person with
+            // Dapper expands @Codes into one value per batch entry for the IN clause; a person with
             // several undeleted map rows yields several results.
-            return con_master.Query<ALSARIA.TimeCard_BLL.Models.AttendanceDeviceMapCode>(sql, new { Codes = lstCode }).ToList();
+            var result = new List<ALSARIA.TimeCard_BLL.Models.AttendanceDeviceMapCode>();
+            foreach (var batch in SplitIntoBatches(lstCode))
+            {
+                result.AddRange(con_master.Query<ALSARIA.TimeCard_BLL.Models.AttendanceDeviceMapCode>(sql, new { Codes = batch }));
+            }
+
+            return result;
         }
     }
 }
